When the plugin fails while a track line is being drawn or updated, the line can stay wrong without recovering. After a failed redraw, moving a point can shift a different vertex. If only the clean-up of the old geometry fails, later moves go to a line that is no longer shown. The reported error also says neither which track nor which operation was affected.

A failed update should be made good the next time a point changes. Reports should name the track and the operation in plain words, with the original error still available from them.

The line has two ways of following its track. Adding or deleting a point rebuilds the whole geometry in SetAllCordinates, and a geometry change of one point writes a single vertex through geo. The second way is only right if the first one succeeded, because the vertex index is taken from the point's position in AltitudePoints. Nothing records whether the last rebuild worked: the catch block passes the exception to CallGoogleFail and the object carries on as if the drawing still matched the track.

A small example shows the damage. Take a track with points A, B, C and D, drawn as vertices 0 to 3. B is deleted and the rebuild throws before setGeometry takes effect, so four vertices stay on screen while the track holds A, C and D. Then D is moved. IndexOf gives 2, and the present code writes D's new position into vertex 2, which is still C's. One failure has become two visible errors, and the second raises no exception at all.

There is a second gap in the order of steps inside the rebuild. The placemark receives newgeo, then oldgeo is released, and only then is geo assigned. If release throws, the placemark shows the new geometry while geo still refers to the old one. Every later vertex write then goes to an object that is no longer drawn. Assigning geo straight after setGeometry closes this, since from that moment newgeo is the geometry in use whatever happens to the old one.

For the first gap I want the object to remember that the drawing is out of step. A boolean, outOfStep, is set in the catch of the rebuild and in the catch of the vertex update, and cleared once a new geometry is in place. When a point changes while it is set, the handler redraws the whole line instead of writing by index. In the example, moving D now triggers a rebuild from A, C and D. If that succeeds the line is right again, and if it fails the failure is reported and the flag stays set for the next change.

I considered retrying at once inside the catch block, but a plugin that has just failed will probably fail again, and that would only double the reports. Rebuilding on every point change would also avoid stale indexes, yet it gives up the cheap single-vertex path that suits a point being moved repeatedly. Waiting for the next change costs nothing in the normal case, where the flag is false and the same setLatLngAlt call runs with the same arguments.

The release of the old geometry gets its own try block. By then the new line is drawn and geo points at it, so a failed release is worth reporting but is no reason to mark the line as out of step. Without the separate block it would land in the outer catch and force a needless redraw at the next change.

Two conditions deserve a clear message instead of whatever the plugin makes of them. IndexOf gives -1 for a point that is not in the collection, and today that -1 goes straight into setLatLngAlt. Also, parseKml can probably return null for text it does not accept. The cast lets null through, so the constructor would hand null to appendChild, and the rebuild would hand it to setGeometry and then store it in geo. Throwing at those three points stops the work before anything is replaced, and the existing catch blocks still keep the exception away from the caller.

For the reports themselves I add a private ReportFail that builds one message from the track name, the operation and the text of the original exception, and keeps that exception as InnerException. A null parse result during a rebuild of a track named Okruh is reported as: Line of track "Okruh": redrawing failed. The plugin returned no geometry for the track points. If track is null, as it would be when the constructor is given no track, the message starts with "Track line" so that reporting cannot itself throw.

The visible difference for whoever receives the report is the exception type: it is now an InvalidOperationException around the plugin's own error. It still has to be checked that CallGoogleFail does not branch on the original type; if it does, it should look at InnerException. GeEditorSyncTrackLine derives from this class, and nothing changes for it in the constructor's parameters, since the new members are private.

A test needs a fake plugin that can be told to fail. It should pin down that after a failed rebuild the next point change produces a full redraw and no indexed write, that a throwing release leaves later writes going to the new geometry, and that an unknown point never reaches setLatLngAlt. It should also check that each report names the track and carries the original exception. The opening comment of the file promises that a point change rewrites only one vertex, so it has to mention the redraw after a failure.

@@ -3,7 +3,8 @@
  * track's altitude points. The constructor writes every point into a KML Placemark, parses it,
  * appends it to the plugin features and subscribes to the point collection's events. Adding or
  * deleting a point rebuilds the whole line geometry, while a geometry change of one point rewrites
- * only that vertex. Dispose detaches the handlers from the track.
+ * only that vertex, or rebuilds the line as well if the previous update failed. Dispose detaches
+ * the handlers from the track.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
 		/// </summary>
 		IKmlLineString geo;
 		KmlPlacemarkCoClass plc;
+		/// <summary>
+		/// True after a failed update, when the drawn vertices may not match the track's altitude
+		/// points; the next point change then redraws the whole line.
+		/// </summary>
+		bool outOfStep = false;
 
 		TrackPoint.TrackPointAction handlerAdd;
 		TrackPoint.TrackPointAction handlerDelete;
@@ -82,6 +88,8 @@
 				sw.Write("</coordinates></LineString></Placemark>");
 
 				plc = (KmlPlacemarkCoClass)plugin.Plugin.parseKml(sw.ToString());
+				if (plc == null)
+					throw new InvalidOperationException("The plugin returned no placemark for the track points.");
 				plugin.Plugin.getFeatures().appendChild(plc);
 				soucasti.Add((GEEventEmitterCoClass)(object)plc);
 				sw.Close();
@@ -101,9 +109,19 @@
 				}
 			catch (Exception ex)
 				{
-				plugin?.CallGoogleFail(ex);
-				}
-			}
+				ReportFail("drawing", ex);
+				}
+			}
+
+		/// <summary>
+		/// Reports a failure through CallGoogleFail with the track name and the failed operation;
+		/// the original exception is kept as the inner one.
+		/// </summary>
+		private void ReportFail(string operation, Exception ex)
+		{
+		string line = (track != null) ? "Line of track \"" + track.Name + "\"" : "Track line";
+		plugin?.CallGoogleFail(new InvalidOperationException(line + ": " + operation + " failed. " + ex.Message, ex));
+		}
 
 		private void SetAllCordinates()
 		{
@@ -119,17 +137,29 @@
 				}
 
 			sw.Write("</coordinates></LineString>");
-			// The new geometry is set on plc before the old one is released, and geo is updated
-			// last so PointChanged indexes the new coordinates.
 			IKmlLineString newgeo = (IKmlLineString)plugin.Plugin.parseKml(sw.ToString());
+			if (newgeo == null)
+				throw new InvalidOperationException("The plugin returned no geometry for the track points.");
+			// geo is updated as soon as plc holds the new geometry, so PointChanged indexes the
+			// new coordinates even if the old geometry cannot be released.
 			IKmlLineString oldgeo = geo;
 			plc.setGeometry(newgeo);
-			oldgeo.release();
 			geo = newgeo;
+			outOfStep = false;
+			try
+				{
+				oldgeo.release();
+				}
+			catch (Exception ex)
+				{
+				// The new line is already drawn, so this needs no redraw.
+				ReportFail("releasing the old geometry", ex);
+				}
 			}
 		catch (Exception ex)
 			{
-			plugin?.CallGoogleFail(ex);
+			outOfStep = true;
+			ReportFail("redrawing", ex);
 			}
 		}
 
@@ -156,16 +186,27 @@
 		{
 		try
 			{
+			// After a failed update the drawn vertices may not match AltitudePoints, and writing
+			// by index could move another point's vertex.
+			if (outOfStep)
+				{
+				SetAllCordinates();
+				return;
+				}
+
 			//bodu jen upravím souřadnice
 			AltitudePoint a = (AltitudePoint)p;
 			int index = track.AltitudePoints.IndexOf(a);
+			if (index < 0)
+				throw new InvalidOperationException("The changed point is not among the altitude points of the track.");
 			// The vertex index equals the point's position in AltitudePoints because the line was
 			// written in that order; altitude is written as 0 here, unlike the full rebuild.
 			geo.getCoordinates().setLatLngAlt(index, a.Latitude, a.Longitude, 0);
 			}
 		catch (Exception ex)
 			{
-			plugin?.CallGoogleFail(ex);
+			outOfStep = true;
+			ReportFail("moving a point", ex);
 			}
 		}
 
